The component asks the task service for the results once. If the policy email task has not produced them yet and the reply is null, the run fails, or carries on with nothing when null is allowed. Workflow authors need to be able to have the step wait for the results, asking again at a chosen interval, up to a maximum of one hour. Both settings should accept workflow variables and be saved with the component. Out-of-range values should fail the run, and a failure after waiting should state how long it waited. Existing workflows must behave as they do now.

The heart of Run is one assignment: it calls GetSendautomationpolicyemailResults with the instance Guid, the resource Guid and the server settings, and stores whatever comes back under the result variable. Right after that it looks at the stored value. A null with MethodCanReturnNull true returns quietly, and a null with it false throws "Null return is not allowed".

That is a single look at something that takes time. The component reads the results of a task instance, and an instance that has only just been started probably has none for the resource yet, in which case null most likely means "not yet" rather than "never". The present lines cannot tell those apart, and they give the author no way to say that waiting is acceptable. I infer this meaning of null from the name of the call and from the null policy; it still has to be checked against the service.

Take an instance whose results appear 40 seconds after the step starts, with null not allowed. Today the only call happens at once, null is stored, and the run fails. With a maximum wait of 60 and an interval of 15, the new code asks at roughly 0, 15, 30 and 45 seconds, gets a reply on the fourth call and stores it. With null allowed, today's run would go on with an empty result variable, while the new one goes on with the real results.

An author could build a loop around the step with MethodCanReturnNull switched on, but every workflow would then repeat the same delay and counter. The component already holds both Guids, the token and the null policy, so the wait belongs here. I also don't want to change what MethodCanReturnNull means: it should still decide what happens to a null, only after the waiting is over.

I make both settings VariableOrValueDataType holders, the same kind the Guid inputs use, so a value can be typed in or taken from workflow data, and saving goes through the same AddValue call. They go in the "Others" category, with display names that give the unit. An empty maximum wait means zero, which is one call and no sleep, so an untouched component does what it does today. An empty interval means 15 seconds.

Saved components are the compatibility risk. The two new keys do not exist in anything already stored, so ReadFromStream has to test ContainsValue before reading each of them. When a key is missing, the initial unfilled holder stays, and that resolves to no waiting. The existing keys keep their names, and the two new ones are written after them.

The loop itself is small. It asks, returns any reply that is not null, and otherwise works out how much of the maximum wait is left. If nothing is left it returns null; if something is, it sleeps for the shorter of the interval and the remainder and asks again. Trimming the last sleep matters: with a wait of 20 and an interval of 15 the calls fall at about 0, 15 and 20 seconds, so the author gets the whole wait and a last look at its end, instead of stopping at 15 or overrunning to 30.

I measure with a Stopwatch rather than by comparing DateTime values, because a clock correction in the middle of a wait would otherwise shorten or stretch it. Time spent inside the service call counts towards the wait, which is what an author would expect from a maximum. The run can still exceed the limit by the length of the last call, since I don't interrupt a call in progress.

Sleeping holds the thread that runs the step. That is the honest cost of this design, and it is why the wait needs a ceiling. One hour is generous for a policy email and also keeps the duration far below what Thread.Sleep accepts. A step that has to wait for days should probably be modelled in the workflow instead.

Values outside the range should fail clearly. A negative wait, a wait above 3600 or an interval of zero is a configuration mistake, and an interval of zero would hammer the server. I throw ArgumentOutOfRangeException with the setting's display name, and since this happens inside Run's existing try block, it is logged at debug level and rethrown like any other failure there. The interval is read only when waiting is on, so a bad interval cannot break a step that never polls.

Exceptions from the service are a different matter from a null reply. A refused connection or a rejected token does not mean that the results are late, so the loop lets them go straight through to the existing catch, as happens now. Retrying them would turn a quick and accurate failure into a slow one.

The result variable is assigned once, with the final reply, before the null check, so a later step still finds the variable set to null when nothing arrived and null is allowed. I hold the reply as object inside the loop because only the null test matters there. When waiting was on and null is not allowed, the message keeps its present opening and adds the time, for instance "Null return is not allowed; no results after waiting 60 seconds". Without a wait the text is exactly the old one.

Several comments would become false or incomplete: the file header's sentence on a null reply, the summary on the _canReturnNull field, and Run's summary, which promises one service call. They have to describe the wait, and MethodCanReturnNull deserves a line saying that it applies once the waiting has ended.

Tests should pin down that an unfilled wait gives exactly one call and the old message, that a reply arriving on a later call is stored, and that a wait shorter than the interval still gives a second call. They should also cover the rejected values, a service exception that is not retried, and loading a stream without the new keys. Since Run creates its own TasksService, most of these probably need a stand-in service at the server address.

@@ -5,8 +5,10 @@
  * configured result variable. GetAddedData declares that variable as
  * LorveTra.SendautomationpolicyemailOutput so later steps can read it. WriteToStream and
  * ReadFromStream keep the configuration under fixed keys, and the server, HTTPS and token settings
- * fall back to global variables when left empty. A null reply either ends the run quietly or fails
- * it, depending on MethodCanReturnNull.
+ * fall back to global variables when left empty. When a maximum wait is configured, a null reply is
+ * taken to mean that the results are not there yet, and the service is asked again at the polling
+ * interval until a reply arrives or the wait is used up. A reply that is still null then either ends
+ * the run quietly or fails it, depending on MethodCanReturnNull.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
         private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _resourceGuid = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(Guid));
         
         /// <summary>
-        /// When false, a null reply makes Run throw "Null return is not allowed".
+        /// When false, a reply that is still null after any configured wait makes Run throw
+        /// "Null return is not allowed", followed by the length of the wait if there was one.
         /// </summary>
         private bool _canReturnNull = false;
         /// <summary>
@@ -56,6 +59,22 @@
         /// GetAddedData.
         /// </summary>
         private string _resultName = "GetSendautomationpolicyemailResults_Result"; 
+
+        /// <summary>
+        /// Upper limit in seconds for both waiting settings. The wait holds the thread that runs
+        /// the component, so it must stay bounded.
+        /// </summary>
+        private const int WaitLimitSeconds = 3600;
+        /// <summary>
+        /// Seconds between two service calls when no polling interval is filled in.
+        /// </summary>
+        private const int DefaultPollIntervalSeconds = 15;
+
+        /// <summary>
+        /// Waiting settings in whole seconds. An unfilled maximum wait means a single service call.
+        /// </summary>
+        private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _maxWaitSeconds = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(int));
+        private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _pollIntervalSeconds = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(int));
 
 		#endregion Variables
 
@@ -128,6 +147,10 @@
             set { _resourceGuid = value; IsValid(true); }
         }
 
+		/// <summary>
+		/// Applies to the final reply only: while a configured wait is still running, a null reply
+		/// leads to another service call instead.
+		/// </summary>
 		[Category("output")]
 		public bool MethodCanReturnNull
 		{
@@ -144,6 +167,39 @@
 		{
 			get{ return _resultName; }
 			set{ _resultName = value; IsValid(true); }
+		}
+
+		/// <summary>
+		/// How long Run may keep asking for results, from 0 to 3600 seconds. Left empty or set to
+		/// 0, the service is asked once. The range is checked by Run, since the value can come from
+		/// a variable.
+		/// </summary>
+		[DisplayName("Maximum Wait (Seconds)"), PropertyIndex(1), Category("Others"), VariableType(typeof(int),false)]
+		public JalteZa.Core.Data.DataTypes.VariableOrValueDataType MaxWaitSeconds
+		{
+			get
+			{
+				if (this._maxWaitSeconds == null)
+					this._maxWaitSeconds = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(int));
+				return _maxWaitSeconds;
+			}
+			set { this._maxWaitSeconds = value; }
+		}
+
+		/// <summary>
+		/// Pause between two service calls, from 1 to 3600 seconds; 15 when left empty. It is read
+		/// only when a maximum wait above 0 is set.
+		/// </summary>
+		[DisplayName("Polling Interval (Seconds)"), PropertyIndex(2), Category("Others"), VariableType(typeof(int),false)]
+		public JalteZa.Core.Data.DataTypes.VariableOrValueDataType PollIntervalSeconds
+		{
+			get
+			{
+				if (this._pollIntervalSeconds == null)
+					this._pollIntervalSeconds = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(int));
+				return _pollIntervalSeconds;
+			}
+			set { this._pollIntervalSeconds = value; }
 		}
         #endregion Properties
         
@@ -170,6 +226,9 @@
       
             stream.AddValue("_instanceGuid", _instanceGuid);
             stream.AddValue("_resourceGuid", _resourceGuid);
+
+            stream.AddValue("_maxWaitSeconds", _maxWaitSeconds);
+            stream.AddValue("_pollIntervalSeconds", _pollIntervalSeconds);
         }
         public override void ReadFromStream(JalteZa.Framework.ObjectReadStream stream)
         {
@@ -197,13 +256,25 @@
 
             _instanceGuid = (JalteZa.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("_instanceGuid", typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType));
             _resourceGuid = (JalteZa.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("_resourceGuid", typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType));
+
+            // Components saved before the waiting settings existed lack these keys; their holders
+            // stay unfilled, which means a single service call.
+            if (stream.ContainsValue("_maxWaitSeconds"))
+            {
+                _maxWaitSeconds = stream.GetValue<JalteZa.Core.Data.DataTypes.VariableOrValueDataType>("_maxWaitSeconds");
+            }
+            if (stream.ContainsValue("_pollIntervalSeconds"))
+            {
+                _pollIntervalSeconds = stream.GetValue<JalteZa.Core.Data.DataTypes.VariableOrValueDataType>("_pollIntervalSeconds");
+            }
         }
         #endregion Serialization
 
         #region Run
         /// <summary>
-        /// Resolves the two Guids and the server settings, makes one service call, stores the reply
-        /// and then enforces the null policy.
+        /// Resolves the two Guids, the server settings and the waiting settings, asks the service
+        /// for the results (repeatedly if a maximum wait is set), stores the final reply and then
+        /// enforces the null policy.
         /// </summary>
         public override void Run(JalteZa.Core.Data.IData data)
         {
@@ -222,8 +293,16 @@
 					
                 LorveTra.TasksService _wsLocal = new LorveTra.TasksService();                
                 string _result = this.ResultVariableName;
-                // The reply, null or not, is written to the result variable before it is checked.
-                data[_result] = _wsLocal.GetSendautomationpolicyemailResults(_instanceGuid_Local, _resourceGuid_Local, _notificationServerName_Local, _securityTokenLocal, _useHttps);
+                int _maxWaitSeconds_Local = ReadSeconds(MaxWaitSeconds, data, "Maximum Wait (Seconds)", 0, 0);
+                // The interval has no effect without a wait, so it is not even checked then.
+                int _pollIntervalSeconds_Local = DefaultPollIntervalSeconds;
+                if (_maxWaitSeconds_Local > 0)
+                    _pollIntervalSeconds_Local = ReadSeconds(PollIntervalSeconds, data, "Polling Interval (Seconds)", DefaultPollIntervalSeconds, 1);
+
+                // The final reply, null or not, is written to the result variable before it is
+                // checked.
+                data[_result] = WaitForReply(_wsLocal, _instanceGuid_Local, _resourceGuid_Local, _notificationServerName_Local, _securityTokenLocal, _useHttps,
+                    TimeSpan.FromSeconds(_maxWaitSeconds_Local), TimeSpan.FromSeconds(_pollIntervalSeconds_Local));
 				  
                 if (data[_result] == null && MethodCanReturnNull == true)
                     return;
@@ -231,7 +310,10 @@
                 // below logs its message again at debug level.
                 if (data[_result] == null && MethodCanReturnNull == false)
                 {
-                    Exception ex = new Exception("Null return is not allowed");
+                    string _message = "Null return is not allowed";
+                    if (_maxWaitSeconds_Local > 0)
+                        _message += "; no results after waiting " + _maxWaitSeconds_Local + " seconds";
+                    Exception ex = new Exception(_message);
                     if (base.IsErrorEnabled)
                         LogError(data, ex);
                     throw ex;
@@ -245,6 +327,46 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Asks the service until it gives a reply that is not null or the maximum wait is used up.
+        /// There is always at least one call. Exceptions from the service are not retried.
+        /// </summary>
+        private static object WaitForReply(LorveTra.TasksService service, Guid instance, Guid resource, string serverName, ProxySecurityToken token, bool https, TimeSpan maxWait, TimeSpan pollInterval)
+        {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                object reply = service.GetSendautomationpolicyemailResults(instance, resource, serverName, token, https);
+                if (reply != null)
+                    return reply;
+
+                TimeSpan remaining = maxWait - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return null;
+
+                // The last pause is cut short so that the final call falls at the end of the wait.
+                System.Threading.Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a waiting setting to whole seconds. An unfilled setting gives whenEmpty; a
+        /// value below minimum or above WaitLimitSeconds throws.
+        /// </summary>
+        private static int ReadSeconds(JalteZa.Core.Data.DataTypes.VariableOrValueDataType setting, JalteZa.Core.Data.IData data, string displayName, int whenEmpty, int minimum)
+        {
+            if (!setting.IsFilledIn())
+                return whenEmpty;
+
+            int seconds = Convert.ToInt32(setting.GetValue(data));
+            if (seconds < minimum || seconds > WaitLimitSeconds)
+            {
+                throw new ArgumentOutOfRangeException(displayName, seconds,
+                    "'" + displayName + "' must be between " + minimum + " and " + WaitLimitSeconds);
+            }
+            return seconds;
+        }
         #endregion Run
         
         #region GetAddedData
